The setting that controls grouping by enclosure is covered by one test only, and only for the value 0. Nothing checks that an explicit value of 1 keeps the dock together as a single item. A regression that treated any stored value as "off" would go unnoticed, because the other tests run with no value in the registry. The registry write-and-clean-up steps also sit inline in that one test, so covering another value means copying them. I want both stored values tested, with the clean-up written once so that no test leaves the setting behind.

Today `WithoutGroupByEnclosureEveryDiskStandsAlone` declares a local `settings` constant holding the key path. It writes `GroupByEnclosure` as a DWord 0 and then, inside try, starts the storage items and checks that there are five items with one disk each. In finally it deletes the value again. Its comment explains why: the registry is not part of the Machine copy, so a leftover value would leak into later tests. The two other tests that start the storage items rely on that clean-up and on the default, and the default groups the dock's disks.

The gap is that the setting has three states a user can reach: absent, 0 and 1. The code only tests the first two. If the reader of the setting mistook "value present" for "grouping off", or compared the DWord the wrong way, the absent case would still group and the 0 case would still split. Only an explicit 1 would catch it, and nothing tests that. Adding that case means writing the same set-then-delete block a second time, which is where mistakes in clean-up creep in.

So I move the key path to a class-level constant and move its explanatory comment onto it, because the comment now covers any test that writes there. I also add a private static helper. It takes the DWord value and an `Action`, writes the value, runs the action in try and deletes the value in finally. The existing test becomes a call to it with 0 and the same two assertions, unchanged. A new fact calls it with 1.

I also looked at the more direct option of copying the try/finally block into the new test. I prefer the helper. The clean-up is the part that protects every other test in the class, and having it in one place means a future third value or a rename of the value name touches one spot. An xUnit fixture or a class-level setup would not fit either, because each test needs a different value and most tests need none.

For the new test's assertions I keep to what the first test already establishes for the grouped layout. With grouping, exactly one item has slots and its disks are device numbers 3 and 4. The items without slots each hold a single disk, and their device numbers are 0, 1 and 2. That makes four items in total: three stand-alone items plus the dock. So the new test checks a count of 4, that a single item has slots, and that the dock's disks ordered by number are 3 and 4. Concretely, with the value 0 the provider gives five items, each with `Disks` of length one. With the value 1 it should give four, one of which holds two disks. If the value 1 were misread as "off", the count would come out as 5 and `Assert.Single` on slotted items would fail, which is exactly the regression I want to catch.

For edge cases, the helper must delete the value even when an assertion inside the action throws, which the finally guarantees. `DeleteValue` is still called with `false`, so a missing value does not throw. The lambdas call `Start()`, an instance method, so they capture `this`. That is fine even though the helper itself is static, since the helper only invokes the delegate. The fact that `Start()` goes through `_machine` stays the same. `Dispose` still tears the machine down after each test, so the dock's grouping in the new test starts from the same sample machine as the first test.

Nothing outside this test class depends on these members. The helper and constant are private, and the test names that already exist stay as they are. `Action` comes from `System`, which is already imported, and `Registry` and `RegistryValueKind` come from `Microsoft.Win32`, also already imported, so no new using is needed.

What the tests then pin down is that the absent value and the value 1 both produce the grouped layout, and that 0 produces five lone disks. The three-way behaviour of the setting is then fully covered, and no test in the class can leave the value behind.

@@ -24,9 +24,33 @@
 		/// </summary>
 		private readonly LocalDeviceProvider _devices = new LocalDeviceProvider();
 
+		/// <summary>
+		/// The key holding the program's settings. The registry is not part of the Machine copy, so
+		/// a test that writes a value there removes it again; otherwise later tests would see it.
+		/// </summary>
+		private const string Settings = @"Software\IXDEFEN\Disk Performance\CurrentVersion\Settings";
+
 		public void Dispose() => _machine.Dispose();
 
 		private StorageItemProvider Start() => _machine.StartStorageItems();
+
+		/// <summary>
+		/// Runs a test with GroupByEnclosure set to the given value, removing the value afterwards.
+		/// </summary>
+		private static void WithGroupByEnclosure(int value, Action test)
+		{
+			using (var key = Registry.LocalMachine.CreateSubKey(Settings))
+				key.SetValue("GroupByEnclosure", value, RegistryValueKind.DWord);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				using (var key = Registry.LocalMachine.CreateSubKey(Settings))
+					key.DeleteValue("GroupByEnclosure", false);
+			}
+		}
 
 		[Fact]
 		public void TheEnclosureIsOneItemWithItsDisksAndTheOtherDisksStandAlone()
@@ -53,23 +77,26 @@
 		[Fact]
 		public void WithoutGroupByEnclosureEveryDiskStandsAlone()
 		{
-			// The registry is not part of the Machine copy, so the value is removed in finally;
-			// otherwise later tests would see it.
-			const string settings = @"Software\IXDEFEN\Disk Performance\CurrentVersion\Settings";
-			using (var key = Registry.LocalMachine.CreateSubKey(settings))
-				key.SetValue("GroupByEnclosure", 0, RegistryValueKind.DWord);
-			try
+			WithGroupByEnclosure(0, () =>
 			{
 				var items = Start().StorageItems.ToList();
 				// All five sample disks become items, each holding only its own disk.
 				Assert.Equal(5, items.Count);
 				Assert.All(items, i => Assert.Single(i.Disks));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void GroupByEnclosureSetToOneKeepsTheDockAsOneItem()
+		{
+			WithGroupByEnclosure(1, () =>
 			{
-				using (var key = Registry.LocalMachine.CreateSubKey(settings))
-					key.DeleteValue("GroupByEnclosure", false);
-			}
+				var items = Start().StorageItems.ToList();
+				// The dock holds disks 3 and 4, and the three other disks stand alone: four items.
+				Assert.Equal(4, items.Count);
+				var dock = Assert.Single(items, i => i.Slots.Any());
+				Assert.Equal(new[] { 3, 4 }, dock.Disks.Select(d => d.DeviceNumber).OrderBy(n => n));
+			});
 		}
 
 		[Fact]
